The turnover calculation is meant to treat the minimum price as a floor: over any part of the year, the average price must never fall below it. Today that fails in corner cases. If the market price starts exactly at the minimum price and then falls, the averaged price comes out below the guarantee. For a stretch starting later in the year, the general calculation can also pick the wrong price once the two have already crossed. The same rule is written out four times with differing behaviour. All variants should agree and respect the floor everywhere, with other results unchanged.

The quantity all four methods are after is the same: the mean, over a stretch of the year, of the larger of FestPreis and a price that moves linearly. IntervalPreis does it for arbitrary bounds, IntervalPreisAIs0 fixes the start at 0, IntervalPreisBis1 fixes the end at 1, and IntervalPreisSynchron fixes both. Each has its own copy of the flat-price case, the crossing time zardt, the split at the crossing, and a fallback for when there is no crossing inside the stretch.

The splits agree with each other. Where zardt lies strictly inside the bounds, every copy weights FestPreis on one side and the price at the midpoint of the other side, and for a straight line the midpoint price is the exact mean. I have no quarrel with that part. The trouble is in the fallback, which is the one place where the copies differ in substance.

IntervalPreis, IntervalPreisAIs0 and IntervalPreisSynchron decide the fallback by asking whether FestPreis is greater than RFPreis0, the price at time 0. IntervalPreisBis1 asks whether FestPreis is greater than the price in the middle of its stretch. The second question is the right one: with no crossing strictly inside, one of the two prices is at least as high as the other throughout, and the midpoint says which. Time 0 may be the very moment at which they are equal, or may lie outside the stretch altogether.

The equality case hits the full-year method. Take FestPreis 50, RFPreis0 50 and RFPreisanstieg -10. The crossing time is 0, so the test zardt > 0 fails and the split is skipped. Then 50 > 50 is false, so the method returns PreisAt(0.5), which is 45. The market price is below 50 for the whole year after its first instant, so the guaranteed 50 should apply. With the midpoint comparison the choice is between 50 and 45, and the result is 50.

It also makes the result jump. With RFPreis0 at 50.01 and the same slope, the crossing falls at 0.001, the split applies, and the mean is a hair above 50. With RFPreis0 at 49.99 the comparison picks FestPreis and gives 50. Only the exact tie drops to 45. IntervalPreisAIs0 has the same hole: with bTo at 0.25 and the same prices it returns 48.75 where 50 is due.

A tie between two doubles sounds rare, but I would not lean on that. A fixed tariff and a starting price are both round numbers somebody may well type in, and a minimum price of zero can meet a starting price of zero. In a simulation, a first-period price that is probably the same for every draw would then carry the error through all of them rather than through one.

The general method has a wider gap, because its start need not be 0. With RFPreis0 40, RFPreisanstieg 20, FestPreis 45 and the stretch from 0.5 to 1, the crossing is at 0.25, before the stretch begins. The price runs from 50 to 60 there, so the mean should be 55. The present fallback sees 45 > 40 and returns 45. IntervalPreisBis1, given the same inputs, compares 45 with 55 and returns 55, so two methods documented as the same calculation disagree on the same stretch. With the midpoint comparison IntervalPreis returns 55 as well.

The falling mirror image breaks the floor instead. RFPreis0 60, RFPreisanstieg -20 and FestPreis 55 also cross at 0.25. From 0.5 to 1 the market price runs from 50 down to 40, yet 55 > 60 is false, so IntervalPreis returns the midpoint price of 45. The correct answer is 55, and taking the larger of FestPreis and the midpoint price gives exactly that.

I could patch the comparison in three places and leave the copies standing. That would mend the numbers, but the present disagreement is the natural result of keeping the rule four times, and the next correction would again have to find every copy. So I correct the fallback once in IntervalPreis and let the three special cases call it with their fixed bounds. Going the other way, with callers using IntervalPreis directly, would lose the short names that say which part of the year is meant. The methods are internal, and tests may reach them, so names and signatures stay.

Delegating has to leave the healthy cases alone, so I compare term by term. For IntervalPreisBis1 the general formula with bTo equal to 1 is the one it already has, including the division by 1 - aFrom. For IntervalPreisAIs0, subtracting an aFrom of 0 changes nothing. For IntervalPreisSynchron the additional division is by 1. The midpoints come out as bTo / 2 and 0.5, just as before. The flat-price branch is the same in all four, and I keep it in IntervalPreis because it guards the division by RFPreisanstieg.

In the fallback itself, a start at 0 gives the same answer as today except for the falling tie. If the price rises and there is no crossing inside, the order at time 0 and the order at the midpoint agree. If it falls and FestPreis is already higher at 0, it is higher in the middle too; if the crossing lies at or beyond the end, the market price still wins at the midpoint. IntervalPreisBis1 already compares there, so its results do not change at all.

The bounds need no special care. The crossing test in IntervalPreis is strict at both ends, so a crossing exactly on aFrom or bTo goes to the midpoint comparison, which is correct for it. A stretch of zero length can never contain a strict crossing, so the division by bTo - aFrom is not reached, and the method returns the larger of the two prices at that instant. An undefined price still ends up as an undefined result, because Math.Max passes NaN through.

Two comments become wrong with this and have to follow. The summary of IntervalPreis says that it compares only with the price at time 0, and the one on IntervalPreisBis1 says that it differs from the others in comparing at the midpoint. The first should describe the midpoint rule and mention that the other methods share the calculation; the second should simply say which part of the year it covers. The remark in IntervalPreisSynchron about a simplified version also no longer fits a plain call.

A test should pin the tie for the full year and for the early stretch, expecting 50 in both, and the two late-stretch cases, expecting 55 each from IntervalPreis and IntervalPreisBis1. The worked example in the summary, 40 rising by 20 against 50 with a mean of 52.5, is a good guard for the split. The existing check that Compute yields 56.125 should keep holding unless its inputs happen to contain a falling tie, which I consider unlikely but will confirm by running it. I still have to check whether anything calls IntervalPreis directly, since such a caller would see the corrected late-stretch values.

@@ -560,8 +560,10 @@
 		/// <summary>
 		/// Average of max(FestPreis, linear price) over [aFrom, bTo). For example, RFPreis0 40
 		/// rising by 20 with FestPreis 50 on [0,1) crosses at 0.5: the first half yields 50 and the
-		/// second averages 55, so the result is 52.5. Without a crossing inside the interval it
-		/// compares only with the price at t=0.
+		/// second averages 55, so the result is 52.5. Without a crossing strictly inside the
+		/// interval one of the two prices is never the lower one, so comparing them at the interval
+		/// midpoint is enough. The other IntervalPreis methods only fix one or both bounds and
+		/// share this calculation.
 		/// </summary>
 		internal static double IntervalPreis(double FestPreis, double aFrom, double bTo, RFPreis rf)
 		{
@@ -593,12 +595,11 @@
 				return ((zardt - aFrom) * rf1 + (bTo - zardt) * fest1) / (bTo - aFrom);
 			}
 
-			double sum = (aFrom + bTo) / 2;   // mitten im Intervall
-
-			if (FestPreis > rf.RFPreis0)
-				return FestPreis;
-			else
-				return rf.PreisAt(sum);
+			// kein Schnittpunkt im Intervall: der Vergleich in der Mitte gilt für das ganze Intervall.
+			// Der Preis bei 0 reicht nicht, dort können beide gleich sein oder das Intervall
+			// beginnt erst nach dem Schnittpunkt.
+			double mitte = (aFrom + bTo) / 2;
+			return Math.Max(FestPreis, rf.PreisAt(mitte));
 		}
 
 
@@ -608,64 +609,16 @@
 		internal static double IntervalPreisAIs0(double FestPreis,  double bTo, RFPreis rf)
 		{
 			// wie oben, nur dass aFrom = 0 fest ist. FestPreis wird immer angesetzt.
-			if (rf.RFPreisanstieg == 0)
-			{
-				return Math.Max(FestPreis, rf.RFPreis0);
-			}
-
-			double zardt = (FestPreis - rf.RFPreis0) / rf.RFPreisanstieg; // der Zeitpunkt wo sie gleich sind
-
-			if (zardt > 0 && zardt < bTo )
-			{
-				if (rf.RFPreisanstieg > 0)
-				{
-					return ((zardt) * FestPreis + (bTo - zardt) * rf.PreisAt((zardt + bTo) / 2)) / (bTo);
-				}
-				else
-				{
-					return ((zardt)  * rf.PreisAt(zardt / 2) + (bTo - zardt) * FestPreis) / (bTo);
-				}
-			}
-
-			double sum = (bTo) / 2;
-
-			if (FestPreis > rf.RFPreis0)
-				return FestPreis;
-			else
-				return rf.PreisAt(sum);
-		}
-
-		/// <summary>
-		/// Unlike the others, without a crossing it compares FestPreis with the price at the
-		/// interval midpoint.
+			return IntervalPreis(FestPreis, 0, bTo, rf);
+		}
+
+		/// <summary>
+		/// Counterpart of IntervalPreisAIs0 for the part of the year from aFrom to the year's end.
 		/// </summary>
 		internal static double IntervalPreisBis1(double FestPreis, double aFrom, RFPreis rf)
 		{
 			// wie oben, nur dass bTo = 1 fest ist.  FestPreis wird immer angesetzt
-			if (rf.RFPreisanstieg == 0)
-			{
-				return Math.Max(FestPreis, rf.RFPreis0);
-			}
-
-			double zardt = (FestPreis - rf.RFPreis0) / rf.RFPreisanstieg; // der Zeitpunkt wo sie gleich sind
-
-			if (zardt > aFrom && zardt < 1)
-			{
-				if (rf.RFPreisanstieg > 0)
-				{
-					return ((zardt - aFrom) * FestPreis + (1 - zardt) * rf.PreisAt((zardt + 1) / 2)) / (1 - aFrom);
-				}
-				else
-				{
-					return ((zardt - aFrom) * rf.PreisAt((aFrom + zardt) / 2) + (1 - zardt) * FestPreis) / (1 - aFrom);
-				}
-			}
-			double sum = (aFrom + 1) / 2;   // mitten im Intervall
-
-			if (FestPreis > rf.PreisAt(sum))
-				return FestPreis;
-			else
-				return rf.PreisAt(sum);
+			return IntervalPreis(FestPreis, aFrom, 1, rf);
 		}
 
 		/// <summary>
@@ -673,32 +626,8 @@
 		/// </summary>
 		internal static double IntervalPreisSynchron(double FestPreis, RFPreis rf)
 		{
-			// vereinfachte Version für den Fall 0/1: wir klemmen mit Festpreis ab!
-			if (rf.RFPreisanstieg == 0)
-			{
-				return Math.Max(FestPreis, rf.RFPreis0);
-			}
-			double zardt = (FestPreis - rf.RFPreis0) / rf.RFPreisanstieg; // der Zeitpunkt wo sie gleich sind
-
-			if ( zardt > 0 && zardt < 1 )
-			{
-				// wir haben einen Schnittpunkt im Intervall
-				if (rf.RFPreisanstieg > 0)
-				{
-					// RF steigend, Festpreis vor Schnittpunkt, RFPreis dannach
-					return (zardt) * FestPreis + (1 - zardt) * rf.PreisAt((zardt + 1) / 2);
-				}
-				else
-				{
-					// RF fallend, Festpreis hinter Schnittpunkt, RFPreis davor
-					return (zardt) * rf.PreisAt((zardt) / 2) + (1 - zardt) * FestPreis;
-				}
-			}
-
-			if (FestPreis > rf.RFPreis0)
-				return FestPreis;		// kein Schnittpunkt im Intervall, also FestPreis ist größer
-			else
-				return rf.PreisAt(0.5);	// kein Schnittpunkt im Intervall, also RF hat den größeren Wert!
+			// wie oben, für den Fall 0/1: wir klemmen mit Festpreis ab!
+			return IntervalPreis(FestPreis, 0, 1, rf);
 		}
 
 		/// <summary>
